Automatic gear changes happen too eagerly. The gear check runs every frame and again at the end of every physics step, and it only looks at the current engine rpm. So a car that crosses maxRPM can climb several gears before the rpm has had a chance to settle in the new gear. The same happens in reverse around minRPM. Designers want a per-car minimum time between gear changes that they can set in the inspector. Cars left at the default must shift exactly as they do now, so existing tunings and race tests keep their gear behaviour.

The gear logic sits in GearShift. It raises gearShifter by one when engineRPM is at or above maxRPM and there is a higher entry in gearRation. It lowers it by one when engineRPM is at or below minRPM and the gear is above zero. Nothing records when the last change happened, so the only brake on shifting is the rpm value itself. That value is only recomputed inside EnginePower.

GearShift is called from two places: at the end of EnginePower during the physics step, and on its own in Update. Take a car in gear 0 with maxRPM 5600 whose engineRPM has just been eased to 5700 in EnginePower. GearShift at the end of EnginePower moves it to gear 1. The next Update then calls GearShift again with the very same engineRPM of 5700, because rpm has not been recomputed, and moves it to gear 2. With several frames per physics step, the car can walk up the whole gearbox on one stale rpm reading. Around minRPM the same thing can drop it several gears at once. The comment in Update even says gears can change "in both frame and physics steps, one gear per call", which describes the problem rather than intent.

I do not want to remove the Update call or reorder the steps. Race tests check gearShifter after driving, and other systems (the speedometer shows gearShifter + 1) probably depend on the current timing. Raising the threshold or adding an rpm hysteresis band would also change every existing car. A time-based lockout fits better: it is a tuning value, it means the same thing for every car, and a default of zero can be defined to mean "no lockout". That leaves today's behaviour untouched.

So I add a public gearShiftDelay under the existing "Gear Info" header, defaulting to 0, with a tooltip. I add a private lastGearShiftTime that stamps Time.time whenever gearShifter actually moves up or down. A small CanShiftGear helper returns true when the delay is zero or less. Otherwise it returns true only once Time.time minus lastGearShiftTime has reached gearShiftDelay. GearShift returns early when CanShiftGear is false. Otherwise it keeps its two checks exactly as they are, apart from the timestamp.

lastGearShiftTime starts at float.NegativeInfinity rather than 0. Starting at 0 would block any change during the first gearShiftDelay seconds of the scene, which is not what a designer setting a shift delay expects. With negative infinity, Time.time minus it is positive infinity, so the first shift is always allowed. Negative delays are treated as zero by the `<= NONE` check, so a typo in the inspector cannot make shifting impossible or behave oddly.

Time.time returns the fixed time inside FixedUpdate and the frame time inside Update. Both only move forward and stay within a fixed step of each other, which is fine for a delay measured in tenths of a second. Using Time.fixedTime everywhere would be stricter but would misstate the frame-side calls. Time.time is also what a designer thinks of as "seconds".

Behaviour with the default stays identical. With gearShiftDelay 0, CanShiftGear returns true on every call, the two conditions run as before, and the extra work is the helper call and writing a float. In the example above, gear 0 at 5700 rpm still ends up in gear 2 after the physics step and the following Update, as today. With gearShiftDelay 0.5, the physics step moves it to gear 1 and stamps the time. The Update right after finds less than 0.5 seconds elapsed and leaves gear 1 alone. By the time half a second has passed, EnginePower has recomputed rpm in gear 1, and only that fresh value decides the next change.

One subtle case remains. If a car is tuned with minRPM at or above maxRPM, a single call can still move up and then down, as it does now. Both moves stamp the same time, so the lockout applies afterwards as well. I leave that ordering alone because changing it would alter existing behaviour. The rev-limiter branch in EnginePower is unaffected: it reads maxRPM, engineRPM, isRevLimiterOn and lastValue, not the gear timing.

Beyond the new field, the timestamp and the helper, I need to update two comments. The one in Update that promises "one gear per call" needs the delay mentioned, and so does the comment at the top of GearShift. The GearShift call inside EnginePower gets a short note too, so a reader of either call site knows the delay can skip the check. Names other code relies on (gearShifter, gearRation, maxRPM, minRPM, engineRPM) keep their meaning and type.

A test should pin down three things. First, with the default delay a car driven past maxRPM reaches the same gearShifter as today, so the existing assertions of 2 and 0 still hold. Second, with gearShiftDelay set to a positive value, two GearShift calls at the same rpm within that time change the gear only once. Third, the very first change after start is not delayed. A fourth case with a negative delay should behave exactly like zero.

@@ -150,6 +150,17 @@
     public List<float> gearRation;
     public float maxRPM = 5600;
     public float minRPM = 3000;
+    /// <summary>
+    /// Minimum time in seconds between two gear changes; zero or less lets the gear change on
+    /// every call, as GearShift runs in both frame and physics steps.
+    /// </summary>
+    [Tooltip("Seconds that must pass after a gear change before the next one; 0 disables the delay")]
+    public float gearShiftDelay = 0f;
+    /// <summary>
+    /// Time.time of the last gear change; starts at negative infinity so the first change is
+    /// never delayed.
+    /// </summary>
+    private float lastGearShiftTime = float.NegativeInfinity;
     private float wheelRPM;
     [HideInInspector]
     public float smoothTime = 0.01f;
@@ -214,7 +225,7 @@
         QuickCameraCheck();
         SteeringWheelAnimation();
         // GearShift also runs inside EnginePower, so gears can change in both frame and physics
-        // steps, one gear per call.
+        // steps, one gear per call, unless gearShiftDelay has not yet passed since the last change.
         GearShift();
     }
 
@@ -459,6 +470,7 @@
             engineRPM = maxRPM + RPM_OFFSET;
         }
 
+        // Skipped while gearShiftDelay blocks a new gear change.
         GearShift();
     }
 
@@ -487,16 +499,36 @@
     private void GearShift()
     {
         // Moves at most one gear each way per call; the index stays between 0 and the last entry
-        // of gearRation.
+        // of gearRation. After a change nothing moves until gearShiftDelay seconds have passed.
+        if (!CanShiftGear())
+        {
+            return;
+        }
+
         if (engineRPM >= maxRPM && gearShifter < gearRation.Count - NOT_ZERO_BECAUSE_OF_DIVISION)
         {
             gearShifter++;
+            lastGearShiftTime = Time.time;
         }
 
         if (engineRPM <= minRPM && gearShifter > FIRST_INDEX)
         {
             gearShifter--;
-        }
+            lastGearShiftTime = Time.time;
+        }
+    }
+
+    private bool CanShiftGear()
+    {
+        // A delay of zero or less never blocks, so cars without a delay shift as before.
+        if (gearShiftDelay <= NONE)
+        {
+            return true;
+        }
+
+        // Time.time is the fixed time inside physics steps and the frame time otherwise; both
+        // only move forward, which is enough for a delay in seconds.
+        return Time.time - lastGearShiftTime >= gearShiftDelay;
     }
 
     public void LightsCheck()
